Card picture links show a broken picture whenever the bound data names no card. A card object whose "baseId" is JSON null never falls back to "cardId" or "id". An object with no id at all becomes a path ending in "/0". A banner whose "imgID" is null or empty produces a bad path as well. Empty card figures stay clickable and emit the click event, and battle figures hand such data to their click callback. Data that names no card should leave the node empty, and figures without a card should ignore clicks.

Every link in this family goes through `DataLinkPortraitBase.OnDataChanged`. When the data is non-null, it hands `ArtPath(data)` to the node. The base path is "ArtOTA/Portrait/" plus `CardId(data)`; the figure subclass changes only the prefix, and the banner also prefers "imgID". The small icon asks `ResourcePathConfig.ItemPathConfig` for the icon of `CardId(data)`. So everything depends on `CardId` returning something meaningful, and today nothing checks that it did.

`CardId` handles a `DeckItemVO`, a plain value, or a `JObject`, unwrapping "extra" when it holds an object. It then picks the id with `o["baseId"] ?? o["cardId"] ?? o["id"]`. That chain only works when a key is missing entirely. If the server sends `"baseId": null`, the indexer returns a `JValue` of type Null, not a C# null. The `??` stops there, and `Util.ParseInt` gets a null token, which probably parses to 0. An empty-string id behaves the same. A perfectly usable "cardId" next to it is ignored. If none of the three keys exists, `Util.ParseInt(null)` is reached, which also probably yields 0.

A zero then flows straight into the path. `{"baseId": null, "cardId": 1203}` currently gives "ArtOTA/Portrait/0" where "ArtOTA/Portrait/1203" was meant, and `{}` gives "ArtOTA/Portrait/0" too. A figure shows "ArtOTA/Figure/0". I treat 0 and negatives as "no card". Card ids are probably always positive, and 0 is exactly what `Util.ParseInt` falls back to, so it cannot be told apart from a failure anyway.

The banner has the same weakness with "imgID". It checks `o["imgID"] != null`, so a JSON null or an empty string still wins. That produces "ArtOTA/PortraitAD/" with nothing after it, even when the banner also carries a usable card id.

The click side follows the same lack of a check. `UIDataLinkFigure.OnDataChanged` always sets `listener.onClick = OnClickCard` and `listener.parameter = data`, whether or not the figure shows a card. When the data is null, the node is cleared but the figure still emits "Event_OnClickCard" with a null parameter. Listeners, such as the arena lobby's top card or the player info card, then have to guard against it. `BattleFigure.OnDataChanged` stores any data, and `OnClick` only checks it for C# null. A leader entry that names no card would still reach the `onClick` callback.

My approach is to settle "does this data name a card" in one place and let every link use it. I add a small protected static helper, `Field`, that reads a key from a `JObject`. It returns null for a missing key, a `JTokenType.Null` token, or an empty string. `CardId` uses it for the three-way fallback and returns 0 when none of them holds a value. `JTokenType` lives in Newtonsoft.Json.Linq, which the file already imports. The signature and meaning of `CardId` stay the same for callers that pass good data. `UIDataLinkTeam` derives from the base and probably relies on it unchanged.

Next, the `ArtPath` contract widens slightly: an override may return null to mean "nothing to show". The base `OnDataChanged` sends `path ?? string.Empty` to the node, exactly what it already sends for null data. The base, figure and icon `ArtPath`s return null when the id is not positive. The icon skips `ItemPathConfig` entirely in that case, and a null icon from the config now also ends up as an empty string instead of a null. The banner uses `Field` for "imgID". It falls back to the card id when the image id is absent, null or empty, and returns null when neither exists.

I considered checking the id only once, in the base `OnDataChanged`, before calling `ArtPath`. That breaks the banner: a banner may carry an "imgID" and no card at all, and it must still show. Letting each `ArtPath` decide keeps that case working, and keeps the "no picture" rule next to the path it guards.

For clicks, I add a public static `HasCard(object)` on the base: data is non-null and `CardId` is positive. `UIDataLinkFigure` sets the listener's parameter and `onClick` only when the figure has a card. Otherwise it clears both, so a figure that loses its card also stops reacting to clicks. I assign null in an if/else rather than a conditional expression so the delegate type name is never needed. `BattleFigure` keeps `cardData_` only when `HasCard` is true. Its existing null check in `OnClick` then covers the empty case. `UIDataLinkFigureEx` inherits all of this.

Some edge cases. A `DeckItemVO` with `baseId` 0 now shows nothing, where it used to show a "/0" path. Plain integer data such as 1203 still gives "ArtOTA/Portrait/1203". An asset wrapper whose "extra" holds the card still unwraps first, and I leave that unwrapping untouched. A banner `{"imgID": "spring", "baseId": 7}` still uses "spring". A banner `{"imgID": "", "baseId": 7}` now uses 7 instead of an empty name.

For the second example: a figure bound to `{}` today shows "ArtOTA/Figure/0" and emits "Event_OnClickCard" on click. Afterwards the node gets an empty string, the listener's parameter is null and its `onClick` is null, so nothing is emitted.

The comments need updating to match. `CardId`'s comment now says it returns 0 when no id is found. The banner comment mentions the empty case. The figure and battle figure comments say that only a figure showing a card reacts to clicks. A new comment on `ArtPath` states that null means no card.

A test should pin `CardId` on `{"baseId": null, "cardId": 1203}` to 1203, and on `{}` and `{"id": ""}` to 0. It should check that the portrait node receives an empty string for `{}` and the full path for a valid id. It should check that a banner with an empty "imgID" falls back to the card id. Finally, a figure whose data goes from a card to `{}` should no longer emit "Event_OnClickCard" when clicked.

@@ -8,15 +8,24 @@
 {
 	public override void OnDataChanged(object data)
 	{
-		GetComponent<UINode>().SetData(data != null ? ArtPath(data) : string.Empty);
+		string path = data != null ? ArtPath(data) : null;
+		GetComponent<UINode>().SetData(path ?? string.Empty);
 	}
 
+	// The art path for the data, or null when it names no card.
 	protected virtual string ArtPath(object data)
 	{
-		return "ArtOTA/Portrait/" + CardId(data);
+		int id = CardId(data);
+		return id > 0 ? "ArtOTA/Portrait/" + id : null;
 	}
 
-	// A DeckItemVO, a card or asset JObject ({extra:card}), or a plain card id.
+	// Whether the data names a card at all.
+	public static bool HasCard(object data)
+	{
+		return data != null && CardId(data) > 0;
+	}
+
+	// A DeckItemVO, a card or asset JObject ({extra:card}), or a plain card id; 0 when no id is found.
 	public static int CardId(object data)
 	{
 		DeckItemVO vo = data as DeckItemVO;
@@ -24,7 +33,17 @@
 		JObject o = data as JObject;
 		if (o == null) return Util.ParseInt(data);
 		if (o["extra"] is JObject) o = (JObject)o["extra"];
-		return Util.ParseInt(o["baseId"] ?? o["cardId"] ?? o["id"]);
+		JToken id = Field(o, "baseId") ?? Field(o, "cardId") ?? Field(o, "id");
+		return id != null ? Util.ParseInt(id) : 0;
+	}
+
+	// The value under key, or null when it is missing, a JSON null or an empty string.
+	protected static JToken Field(JObject o, string key)
+	{
+		JToken t = o[key];
+		if (t == null || t.Type == JTokenType.Null) return null;
+		if (t.Type == JTokenType.String && string.IsNullOrEmpty((string)t)) return null;
+		return t;
 	}
 }
 
@@ -36,13 +55,16 @@
 	}
 }
 
-// Banner portrait: the data's imgID, or the card's id.
+// Banner portrait: the data's imgID, or the card's id; empty when it has neither.
 public class UIDataLinkPortraitAD : DataLinkPortraitBase
 {
 	protected override string ArtPath(object data)
 	{
 		JObject o = data as JObject;
-		return "ArtOTA/PortraitAD/" + (o != null && o["imgID"] != null ? o["imgID"].ToString() : CardId(data).ToString());
+		JToken img = o != null ? Field(o, "imgID") : null;
+		if (img != null) return "ArtOTA/PortraitAD/" + img.ToString();
+		int id = CardId(data);
+		return id > 0 ? "ArtOTA/PortraitAD/" + id : null;
 	}
 
 	public static UIDataLinkPortraitAD Link(UINode node, string dsID, string path)
@@ -56,8 +78,10 @@
 {
 	protected override string ArtPath(object data)
 	{
+		int id = CardId(data);
+		if (id <= 0) return null;
 		string name = null, desc = null, icon = null;
-		ResourcePathConfig.ItemPathConfig(PropertyUtil.TypeCard, CardId(data), ref name, ref desc, ref icon);
+		ResourcePathConfig.ItemPathConfig(PropertyUtil.TypeCard, id, ref name, ref desc, ref icon);
 		return icon;
 	}
 
@@ -67,22 +91,32 @@
 	}
 }
 
-// Full card figure; a click emits "Event_OnClickCard"(GameObject) with the bound data as the listener's parameter.
+// Full card figure; a click on a figure showing a card emits "Event_OnClickCard"(GameObject) with the bound data
+// as the listener's parameter. A figure without a card does not react to clicks.
 public class UIDataLinkFigure : DataLinkPortraitBase
 {
 	public const string Event_OnClickCard = "Event_OnClickCard";
 
 	protected override string ArtPath(object data)
 	{
-		return "ArtOTA/Figure/" + CardId(data);
+		int id = CardId(data);
+		return id > 0 ? "ArtOTA/Figure/" + id : null;
 	}
 
 	public override void OnDataChanged(object data)
 	{
 		base.OnDataChanged(data);
 		UIEventListener listener = UIEventListener.Get(gameObject);
-		listener.parameter = data;
-		listener.onClick = OnClickCard;
+		if (HasCard(data))
+		{
+			listener.parameter = data;
+			listener.onClick = OnClickCard;
+		}
+		else
+		{
+			listener.parameter = null;
+			listener.onClick = null;
+		}
 	}
 
 	void OnClickCard(GameObject go)
@@ -106,7 +140,7 @@
 	}
 }
 
-// A card figure standing in a 3D scene; a click gives the bound data to onClick.
+// A card figure standing in a 3D scene; a click gives the bound data to onClick when it names a card.
 public class BattleFigure : UIDataLink
 {
 	object cardData_;
@@ -114,7 +148,7 @@
 
 	public override void OnDataChanged(object data)
 	{
-		cardData_ = data;
+		cardData_ = DataLinkPortraitBase.HasCard(data) ? data : null;
 	}
 
 	void OnClick()
